On the general ledger form, the closing steps of printing and exporting are written out again in every branch. The three full-book reports each fill in the row count, the five signers and the data band themselves. The four Excel exports each save, open the file or show the failure message themselves, and two of them also repeat the same seven heading renames. A change to a signer, a heading or the failure text has to be made in several places and is easily missed in one. Each of these steps should be stated once, with every report, sheet and message staying exactly as it is now.

The weakness here is repetition at the end of each output path. Each full-book print obtains a table, loads a layout, and then runs the same closing sequence: set CountOfRows, set Signer1 to Signer5, register the table as DataSource1, bind DataBand1 to that name, and show the report. That sequence stands three times, twice in the handler that branches on the radio buttons and once in the handler for the other book. The only differences between the copies are comments and a blank line.

The Excel side has the same problem. All four export modes end by calling SaveToExcelFileUsingOpenXml with the table, the chosen file name, ma.title and true. They then either start explorer.exe on the file or show "فایل ذخیره نشد". Two of the modes also rename the same seven columns from English working names to the sheet headings just before saving. So the saving step has four copies and the heading list has two.

Nothing is wrong with the results today, because the copies agree. The cost comes with the next change. If a sixth signer is needed, or the wording of a heading changes, someone has to find every copy, and the compiler does not help: the variable names and headings are string literals, so a forgotten copy still builds and simply produces one report or sheet that differs from the others.

I want three small private methods on the form. showFullBook takes a loaded StiReport and a table and does everything from the row count to Show. setExcelHeadings takes a table and performs the seven renames. saveAndOpenExcel takes a table and the account, saves, and then opens the file or shows the message. Each branch keeps only the work that belongs to it.

For the reports I considered a wider method that also creates the report and loads the layout. I leave those lines in the handlers, because the layout resource is what distinguishes one book from another. The monthly branch also sets the HesabKol variable right after loading, while the other two go straight to CountOfRows. Whether their layouts define HesabKol at all would have to be checked, so folding it into the shared method could touch a variable that a layout probably lacks. Keeping it in the monthly branch avoids the question.

For the exports I keep heading renames and saving as two methods rather than one with a switch. The monthly-grouped and one-row modes save right after adding their totals row to tbl22, with no rename in between; that row is addressed by Persian column names such as "مانده". A single method would need a boolean parameter to skip the renames, and a reader would have to look up what that boolean means at each call. Two plainly named calls in sequence say the same thing directly.

Order matters in the two modes that rename. The rows are filled under names such as DocNo and Remain, and once a column is renamed the old name no longer finds it. So setExcelHeadings has to be called after the last row is added and before the save. I call it exactly where the renames stand today, immediately followed by saveAndOpenExcel. The comment in the sub-account export that explains this ordering still holds and stays above the call.

Take the monthly full-book print with CountofRows at 30 and signer1 set to "A". Under the present lines the handler writes "30" into CountOfRows and "A" into Signer1, registers tbl2 as DataSource1, binds the band to DataSource1 and shows the report. Under the new lines the handler passes report and tbl2 to showFullBook, which performs the same assignments in the same order with the same values. The report the user sees is identical, and HesabKol is still set to an empty string beforehand.

Take the plain export to a file called ledger.xlsx. At present the DocNo column becomes "شماره سند" and Remain becomes "مانده". The table is then saved, and if the save returns true Explorer is started with that file name. With the new lines setExcelHeadings produces the same seven names and saveAndOpenExcel makes the same save call with true as its last argument. If the save returns false, both versions show the one message and start no process.

saveAndOpenExcel takes the AccountClass rather than a title. That keeps the call sites short and leaves the reading of ma.title in a single place, just before the save. The title is still read at the same moment in the sequence, so nothing about when a failure would surface moves. The method reads saveFileDialog1.FileName itself, since every export uses that dialog and passing the name around would only add another argument to repeat.

None of this reaches anyone outside the form. The main window creates it with an organisation id and shows it in the dock panel, and an existing test opens it by type from the menu. Both depend on the constructor and the class name, which I do not touch. The three methods are private, so they add nothing for other code to rely on. The event handlers keep their names and signatures, which the designer wiring probably depends on.

The comments need some care as well. The remarks about the row count, the signers and the matching DataSource1 strings sit only in the monthly branch today, although they describe all three prints. They belong inside showFullBook, where the assignments will be. The note that renaming leaves the row values alone becomes the summary of setExcelHeadings.

A test should pin down outcomes. For the two exports that rename, I would check that the first row of the sheet holds the seven Persian headings in their present order. For the monthly-grouped and one-row exports I would check that the headings are exactly the ones the branch gives its own table, so that a stray call to setExcelHeadings is caught. One case where the target file cannot be written should confirm that the failure message appears and nothing is opened.

For the reports, the useful check is that each of the three prints ends with the same CountOfRows and signer values and with DataBand1 bound to DataSource1. The monthly one should also still have HesabKol empty. The risk in this work is mostly a missed or misplaced call, and opening each report and each export mode once covers that. After it, a new heading or signer is a change in one method.

@@ -463,36 +463,14 @@
                 // exist in its dictionary.
                 report.LoadEncryptedReport(Resources.DaftareKolTajamoee, "REPORT_PASSWORD_PLACEHOLDER");
                 report.Dictionary.Variables["HesabKol"].Value = "";
-                // Row count per page and the five signer names come from global settings and go
-                // into the report variables.
-                report.Dictionary.Variables["CountOfRows"].Value = common.Variables.CountofRows.ToString();
-                report.Dictionary.Variables["Signer1"].Value = AccountingVariables.signer1;
-                report.Dictionary.Variables["Signer2"].Value = AccountingVariables.signer2;
-                report.Dictionary.Variables["Signer3"].Value = AccountingVariables.signer3;
-                report.Dictionary.Variables["Signer4"].Value = AccountingVariables.signer4;
-                report.Dictionary.Variables["Signer5"].Value = AccountingVariables.signer5;
-                // The table is registered under DataSource1 and the band is then bound to that
-                // name, so both strings must match.
-                report.RegData("DataSource1", tbl2);
-
-                ((StiDataBand)((StiPage)report.Pages[0]).Components["DataBand1"]).DataSourceName = "DataSource1";
-                report.Show();
+                showFullBook(report, tbl2);
             }
             else if (rdoAdy.Checked)
             {
                 DataTable tbl2 = dw.GetDaftareKolForPrintTemperory();
                 StiReport report = new StiReport();
                 report.LoadEncryptedReport(Resources.DaftareKolTemp, "REPORT_PASSWORD_PLACEHOLDER");
-                report.Dictionary.Variables["CountOfRows"].Value = common.Variables.CountofRows.ToString();
-                report.Dictionary.Variables["Signer1"].Value = AccountingVariables.signer1;
-                report.Dictionary.Variables["Signer2"].Value = AccountingVariables.signer2;
-                report.Dictionary.Variables["Signer3"].Value = AccountingVariables.signer3;
-                report.Dictionary.Variables["Signer4"].Value = AccountingVariables.signer4;
-                report.Dictionary.Variables["Signer5"].Value = AccountingVariables.signer5;
-                report.RegData("DataSource1", tbl2);
-
-                ((StiDataBand)((StiPage)report.Pages[0]).Components["DataBand1"]).DataSourceName = "DataSource1";
-                report.Show();
+                showFullBook(report, tbl2);
             }
             else
             {
@@ -511,13 +489,26 @@
             DataTable tbl2 = dw.GetDaftareMoeinForPrintTemperory();
             StiReport report = new StiReport();
             report.LoadEncryptedReport(Resources.DaftareMoeinTemp, "REPORT_PASSWORD_PLACEHOLDER");
+            showFullBook(report, tbl2);
+        }
+
+        /// <summary>
+        /// Fills the variables shared by all full-book layouts, binds the table to the data band
+        /// and shows the report; the layout must already be loaded.
+        /// </summary>
+        private void showFullBook(StiReport report, DataTable tbl)
+        {
+            // Row count per page and the five signer names come from global settings and go
+            // into the report variables.
             report.Dictionary.Variables["CountOfRows"].Value = common.Variables.CountofRows.ToString();
             report.Dictionary.Variables["Signer1"].Value = AccountingVariables.signer1;
             report.Dictionary.Variables["Signer2"].Value = AccountingVariables.signer2;
             report.Dictionary.Variables["Signer3"].Value = AccountingVariables.signer3;
             report.Dictionary.Variables["Signer4"].Value = AccountingVariables.signer4;
             report.Dictionary.Variables["Signer5"].Value = AccountingVariables.signer5;
-            report.RegData("DataSource1", tbl2);
+            // The table is registered under DataSource1 and the band is then bound to that
+            // name, so both strings must match.
+            report.RegData("DataSource1", tbl);
             ((StiDataBand)((StiPage)report.Pages[0]).Components["DataBand1"]).DataSourceName = "DataSource1";
             report.Show();
         }
@@ -664,11 +655,7 @@
                 dr2["وضعیت"] = state;
                 dr2["مانده"] = commonFunction.changeToCurencyText(remain.ToString());
                 tbl22.Rows.Add(dr2);
-                Boolean ok = new Common.CF().SaveToExcelFileUsingOpenXml(tbl22, saveFileDialog1.FileName, ma.title, true);
-                if (ok)
-                    Process.Start("explorer.exe", saveFileDialog1.FileName);
-                else
-                    FarsiMSGBox.Show("فایل ذخیره نشد");
+                saveAndOpenExcel(tbl22, ma);
             }
             else if (rdoAdy.Checked)
             {
@@ -693,21 +680,8 @@
                 dr["Remain"] = remain;
                 tbl22.Rows.Add(dr);
 
-                // The renames give the sheet headings; they only change captions, so the rows keep
-                // their values.
-                tbl22.Columns["DocNo"].ColumnName = "شماره سند";
-                tbl22.Columns["IssueDate"].ColumnName = "تاریخ سند";
-                tbl22.Columns["RowTitle"].ColumnName = "عنوان";
-                tbl22.Columns["Debtor"].ColumnName = "مبلغ بدهکار";
-                tbl22.Columns["Creditor"].ColumnName = "مبلغ بستانکار";
-                tbl22.Columns["State"].ColumnName = "وضعیت";
-                tbl22.Columns["Remain"].ColumnName = "مانده";
-
-                Boolean ok = new Common.CF().SaveToExcelFileUsingOpenXml(tbl22, saveFileDialog1.FileName, ma.title, true);
-                if (ok)
-                    Process.Start("explorer.exe", saveFileDialog1.FileName);
-                else
-                    FarsiMSGBox.Show("فایل ذخیره نشد");
+                setExcelHeadings(tbl22);
+                saveAndOpenExcel(tbl22, ma);
 
             }
             else if (rdoDisplayInOneRow.Checked)
@@ -790,11 +764,7 @@
                 dr2["مانده"] = commonFunction.changeToCurencyText(remain.ToString());
                 tbl22.Rows.Add(dr2);
 
-                Boolean ok = new Common.CF().SaveToExcelFileUsingOpenXml(tbl22, saveFileDialog1.FileName, ma.title, true);
-                if (ok)
-                    Process.Start("explorer.exe", saveFileDialog1.FileName);
-                else
-                    FarsiMSGBox.Show("فایل ذخیره نشد");
+                saveAndOpenExcel(tbl22, ma);
             }
             else
             {
@@ -908,22 +878,39 @@
 
                 // Columns are renamed only after all rows are filled because the loop writes to
                 // them by their English names.
-                tbl22.Columns["DocNo"].ColumnName = "شماره سند";
-                tbl22.Columns["IssueDate"].ColumnName = "تاریخ سند";
-                tbl22.Columns["RowTitle"].ColumnName = "عنوان";
-                tbl22.Columns["Debtor"].ColumnName = "مبلغ بدهکار";
-                tbl22.Columns["Creditor"].ColumnName = "مبلغ بستانکار";
-                tbl22.Columns["State"].ColumnName = "وضعیت";
-                tbl22.Columns["Remain"].ColumnName = "مانده";
-
-                Boolean ok = new Common.CF().SaveToExcelFileUsingOpenXml(tbl22, saveFileDialog1.FileName, ma.title, true);
-                if (ok)
-                    Process.Start("explorer.exe", saveFileDialog1.FileName);
-                else
-                    FarsiMSGBox.Show("فایل ذخیره نشد");
-
-            }
-
+                setExcelHeadings(tbl22);
+                saveAndOpenExcel(tbl22, ma);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the English column names used while the table is filled into the sheet headings;
+        /// only the names change, so the rows keep their values.
+        /// </summary>
+        private void setExcelHeadings(DataTable tbl)
+        {
+            tbl.Columns["DocNo"].ColumnName = "شماره سند";
+            tbl.Columns["IssueDate"].ColumnName = "تاریخ سند";
+            tbl.Columns["RowTitle"].ColumnName = "عنوان";
+            tbl.Columns["Debtor"].ColumnName = "مبلغ بدهکار";
+            tbl.Columns["Creditor"].ColumnName = "مبلغ بستانکار";
+            tbl.Columns["State"].ColumnName = "وضعیت";
+            tbl.Columns["Remain"].ColumnName = "مانده";
+        }
+
+        /// <summary>
+        /// Saves the table to the file chosen in the dialog under the account's title, then opens
+        /// it through Explorer or shows a message if saving failed.
+        /// </summary>
+        private void saveAndOpenExcel(DataTable tbl, AccountClass ma)
+        {
+            Boolean ok = new Common.CF().SaveToExcelFileUsingOpenXml(tbl, saveFileDialog1.FileName, ma.title, true);
+            if (ok)
+                Process.Start("explorer.exe", saveFileDialog1.FileName);
+            else
+                FarsiMSGBox.Show("فایل ذخیره نشد");
         }
 
     }
